When clearing notifications succeeds in storage but the follow-up row cap fails, or the request is cancelled just after the save, the user's connected clients are never told and keep showing cleared notifications. Once a clear is stored, clients should always be notified; errors should still reach the caller.

The handler acknowledges the families, saves, prunes the user's watermark rows and then publishes the cleared event. Those last steps run in a straight line with the caller's cancellationToken, so the event depends on more than the save. If PruneAsync throws, or the token is cancelled once SaveChangesAsync has completed, the watermarks are already stored but PublishNotificationsClearedAsync is either skipped or handed a cancelled token. Other open clients then probably show stale notifications until something else makes them refresh.

The event announces the save, so only the save should decide whether it goes out. I put the prune in a try block and the publish in its finally, with the save left outside: a failed save still announces nothing. Publishing gets CancellationToken.None, because a caller who disconnects does not undo what is stored. Swapping the two calls looks simpler, but then a failing publish would skip the prune, which today has already run by that point. Catching and swallowing the prune error would hide a real fault from the caller, so I let it propagate.

Take a clear of "job-failed" where the save succeeds and PruneAsync throws. Under the present lines the exception leaves the handler and no event is published; under the new ones the event is published and the same exception still reaches the caller. If the token is cancelled during the prune and PruneAsync honours it, the caller still gets the cancellation, but clients are told first. Without a failure or cancellation, the order stays save, prune, publish, and the result is still Unit.Value.

The prune keeps the caller's token: it is housekeeping, and a later clear probably catches up on a missed one. If prune and publish both throw, the publish exception replaces the prune one, which I accept. The class summary should state the new guarantee. Tests should pin down one event when the prune throws, with that exception surfacing, one event when the token is cancelled after the save, and none when the save itself fails.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Acknowledges the listed families for the signed-in user, stores the result, caps the user's
-/// watermark rows and then tells realtime clients.
+/// watermark rows and then tells realtime clients. Once the result is stored, clients are told even
+/// when the cap fails or the request is cancelled.
 /// </summary>
 public sealed class ClearNotificationsCommandHandler : ICommandHandler<ClearNotificationsCommand, Unit>
 {
@@ -65,10 +66,18 @@
         // Every family in the request gets the same timestamp.
         await _acks.AcknowledgeAsync(_currentUser.ExternalId, families, DateTimeOffset.UtcNow, cancellationToken);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
-        // Runs after the save, so the new watermarks are already stored when the cap is applied.
-        await _acks.PruneAsync(_currentUser.ExternalId, MaxWatermarksPerUser, cancellationToken);
-        // Published last, so clients are only told once the save has succeeded.
-        await _notifier.PublishNotificationsClearedAsync(_currentUser.ExternalId, cancellationToken);
+        try
+        {
+            // Runs after the save, so the new watermarks are already stored when the cap is applied.
+            await _acks.PruneAsync(_currentUser.ExternalId, MaxWatermarksPerUser, cancellationToken);
+        }
+        finally
+        {
+            // Published last, so clients are only told once the save has succeeded. From there on
+            // neither a failed cap nor a cancelled request may hold the event back.
+            await _notifier.PublishNotificationsClearedAsync(_currentUser.ExternalId, CancellationToken.None);
+        }
+
         return Unit.Value;
     }
 }
